A treat asset can list several tiers, but nothing ties a tier to the player's progress. The only duration a treat reports is the first tier's, so later tiers have no rule for when they apply. Designers should be able to say at which player level a later tier takes over. Given a player level, code should be able to ask a treat whether it is unlocked, which tier and duration apply, and at which level the next improvement arrives. Treat assets without such levels must keep resolving to their first tier, and everything callers read today must stay the same.

A treat carries an array of tiers, and each TreatTier has a duration in hours and three integer multipliers for xp, coins and exploration luck. The array suggests a progression, yet the only reading of it on the treat itself is Duration, which returns tiers[0].duration. The Tiers property hands out the raw array and leaves the choice to whoever asks. Nothing in a tier says when it should apply, so a second or third tier is data without a rule.

The callers I know of settle this by taking the first element: the shop and store cells read treat.Tiers[0] for their multipliers, and the cat collection bonus cell builds a TimeSpan from treat.Duration. That is consistent today, but it means a designer who fills in a second tier probably sees no effect. If each screen later picks its own tier, they can easily disagree about which one a player has.

The treat already has one level gate, minimumLevelRequired, and the inventory cell compares the player's level with it using greater-or-equal. Player level is therefore the natural axis for tiers too. I give each tier its own integer, unlockLevel, next to its duration and multipliers, and let the treat answer questions about a level passed in. Passing the level as an argument keeps the tier lookups free of any dependency on the player singleton and lets a test use plain numbers.

An alternative is a parallel array of levels on the treat, beside the tiers. That invites arrays of different lengths and splits one tier's data over two places in the inspector. Another is to change Duration itself so that it looks up the current player. That would alter what existing callers get without their asking for it, and a property that silently depends on global state is harder to reason about. I leave Duration on the first tier and put the level-aware answer in a separate method.

The most important decision is what a zero means. Assets saved before the field exists should come up with unlockLevel at 0, the default for an int. If I treated zero as reached from the very start, a treat with three unconfigured tiers could jump to another tier as soon as someone used the new lookup. So zero means that the tier does not unlock by level. IsReachedAtLevel requires unlockLevel to be greater than zero as well as at most the given level, which also rules out negative values typed by mistake.

The first tier needs its own rule. Existing code uses it unconditionally, so it has to belong to the treat as soon as the treat is unlocked. The lookup starts with index 0 as its answer and scans from index 1, so an unlockLevel entered on the first tier is simply not read. The tooltip and the comment above the loop say so, because otherwise a designer could reasonably expect that number to delay the first tier.

Among the later tiers I choose the reached one with the highest unlockLevel, not the last one in the array. The result then does not depend on the designer keeping the list sorted. With equal levels the strict comparison leaves the earlier tier in place, which is a deterministic tie-break and easy to state. I do not compare durations or multipliers to find the best tier, since a tier may trade a shorter duration for a larger multiplier and no single number ranks them.

The treat's own minimum comes before any of this. IsUnlockedAtLevel uses the same greater-or-equal comparison as the inventory cell, and GetTierIndexForLevel returns -1 when it is false or when there are no tiers. GetTierForLevel turns that -1 into null. A tier whose unlockLevel lies below the treat's minimum is not an error: it simply applies from the moment the treat opens.

Take a treat with minimumLevelRequired 3 and tiers of 4, 8 and 12 hours. Today Duration gives 4 whatever the player's level is, and nothing records that the 8-hour tier is meant for later. Now suppose the second and third tiers carry unlockLevel 10 and 20. At level 12 the lookup gives index 1 and a duration of 8; at level 25 it gives index 2 and 12; at level 3 it stays on index 0 and 4. At level 2 the index is -1, the tier is null and the level-aware duration is 0. Duration still gives 4 in all of these cases.

A second example covers the overlap between the two gates. With minimumLevelRequired 10 and later tiers at 5 and 8, level 9 yields no tier because the treat is locked. Level 10 yields index 2, since both later tiers are reached and 8 is the higher of the two. Raising each tier's level to the treat's minimum before comparing would make both of them 10 and lose the designer's order, so I compare the values as they were entered.

A screen that shows the current tier will probably also want to say when the next one comes. GetNextUnlockLevel answers that. For a locked treat it returns minimumLevelRequired, because opening the treat is the next step whatever the tiers say. Otherwise it returns the smallest unlockLevel strictly above the given level, and 0 when nothing is left. In the first example it gives 3 at level 2, 10 at level 3, 20 at level 12 and 0 at level 25. Zero is a safe marker there, because a tier at zero never unlocks by level.

GetDurationForLevel does not log when there is no tier. Duration logs because a missing or null first tier points to a badly configured asset, whereas a locked treat is an ordinary state that a list of treats may ask about repeatedly. Returning 0 matches the fallback Duration already has. A caller that must tell a locked treat from a tier of zero hours can ask IsUnlockedAtLevel or check for a null tier.

For compatibility, the existing fields of TreatTier keep their names and types, and the tiers array keeps its shape, so callers reading explorationLuckMultiplier, coinMultiplier and xpMultiplier from Tiers[0] compile and behave as before. The new integer is additive in the asset. Moving the cells over to the level-aware lookups is a separate decision, because it changes what players see, and whether treats are applied by tier elsewhere still has to be checked before that happens.

Tests should pin the boundaries: one level below, exactly at and above both the treat's minimum and a tier's unlockLevel. They should also cover an asset whose later tiers are all zero and resolves to index 0 at any unlocked level, an unsorted tier list, two tiers with equal levels, a null entry among the later tiers, and null or empty tiers. Finally, Duration should be asserted to stay at the first tier's value while the level-aware duration moves, since that separation is what protects the existing screens.

@@ -1,8 +1,9 @@
 /*
  * A treat asset of Room or Cat type, holding its cost, minimum level, pack images and tiers. Pack
  * helpers map a pack amount to its index in the player's PackAmounts and then to a Treats resource
- * sprite path. Duration reads only the first tier. TreatTier holds one tier's duration in hours
- * and its integer multipliers.
+ * sprite path. Duration reads only the first tier; the ForLevel lookups pick the tier that applies
+ * at a given player level. TreatTier holds one tier's duration in hours, its integer multipliers
+ * and the player level that unlocks it.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 	private string imageName;
 
 	[Header("Lock")]
+	[Tooltip("Player level that unlocks the treat together with its first tier")]
 	[SerializeField]
 	private int minimumLevelRequired;
 
@@ -40,6 +42,7 @@
 	private string[] packImages;
 
 	[Header("Tiers")]
+	[Tooltip("The first tier comes with the treat; later tiers take over at their unlock level")]
 	[SerializeField]
 	private TreatTier[] tiers;
 
@@ -75,6 +78,13 @@
 
 	public int MinimumLevelRequired {
 		get { return minimumLevelRequired; }
+	}
+
+	/// <summary>
+	/// True once the player level reaches the treat's own minimum, whatever its tiers ask for.
+	/// </summary>
+	public bool IsUnlockedAtLevel(int playerLevel) {
+		return playerLevel >= minimumLevelRequired;
 	}
 
 	public string[] PackImages {
@@ -110,8 +120,45 @@
 	}
 
 	/// <summary>
+	/// Index in Tiers of the tier that applies at a player level: the reached tier with the highest
+	/// unlock level, or the first tier when no later one is reached. Returns -1 for a locked treat
+	/// or one without tiers.
+	/// </summary>
+	public int GetTierIndexForLevel(int playerLevel) {
+		if (!IsUnlockedAtLevel(playerLevel) || tiers == null || tiers.Length < 1) {
+			return -1;
+		}
+
+		int bestIndex = 0;
+		int bestLevel = 0;
+
+		// The first tier comes with the treat, so its own unlock level is not read.
+		for (int i = 1; i < tiers.Length; i++) {
+			if (tiers[i] == null || !tiers[i].IsReachedAtLevel(playerLevel)) {
+				continue;
+			}
+
+			// On equal unlock levels the earlier tier stays.
+			if (tiers[i].unlockLevel > bestLevel) {
+				bestIndex = i;
+				bestLevel = tiers[i].unlockLevel;
+			}
+		}
+
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// The tier that applies at a player level, or null when GetTierIndexForLevel finds none.
+	/// </summary>
+	public TreatTier GetTierForLevel(int playerLevel) {
+		int tierIndex = GetTierIndexForLevel(playerLevel);
+		return tierIndex < 0 ? null : tiers[tierIndex];
+	}
+
+	/// <summary>
 	/// Only tiers[0] counts, in hours per the TreatTier tooltip; a missing or null first tier logs
-	/// a message and returns 0.
+	/// a message and returns 0. GetDurationForLevel takes the player level into account.
 	/// </summary>
 	public int Duration {
 		get {
@@ -129,8 +176,43 @@
 			return tiers[0].duration;
 		}
 	}
+
+	/// <summary>
+	/// Hours of the tier that applies at a player level, or 0 when no tier applies.
+	/// </summary>
+	public int GetDurationForLevel(int playerLevel) {
+		TreatTier tier = GetTierForLevel(playerLevel);
+		return tier == null ? 0 : tier.duration;
+	}
+
+	/// <summary>
+	/// The level at which the treat next improves: its own minimum while it is locked, then the
+	/// closest unlock level above the player level. Returns 0 when nothing is left to unlock.
+	/// </summary>
+	public int GetNextUnlockLevel(int playerLevel) {
+		if (!IsUnlockedAtLevel(playerLevel)) {
+			return minimumLevelRequired;
+		}
+
+		int nextLevel = 0;
+
+		for (int i = 1; tiers != null && i < tiers.Length; i++) {
+			if (tiers[i] == null || tiers[i].unlockLevel <= playerLevel) {
+				continue;
+			}
+
+			if (nextLevel == 0 || tiers[i].unlockLevel < nextLevel) {
+				nextLevel = tiers[i].unlockLevel;
+			}
+		}
+
+		return nextLevel;
+	}
 }
 
+/// <summary>
+/// One step of a treat: how long it lasts, what it multiplies and when it takes over.
+/// </summary>
 [System.Serializable]
 public class TreatTier {
 	[Tooltip("Duration in hours")]
@@ -138,4 +220,10 @@
 	public int xpMultiplier;
 	public int coinMultiplier;
 	public int explorationLuckMultiplier;
+	[Tooltip("Player level at which this tier takes over; 0 means never by level. Not read on the first tier")]
+	public int unlockLevel;
+
+	public bool IsReachedAtLevel(int playerLevel) {
+		return unlockLevel > 0 && unlockLevel <= playerLevel;
+	}
 }
